Selecting an importer row sometimes shows the wrong place of issue, commercial level or country in the combos. The stored code is matched to the list entries loosely: by prefix for the first two and by substring for the country. A near match is then saved back on the next update as a different code. Each combo should show exactly the entry the stored code stands for, or nothing.

When a row is loaded into the edit panel, cargarDatosSeleccionados turns the bare codes in colPRODOCIMP, colNIVCOMIMP and colPAIENTIMP back into full combo entries. For the first two it keeps the entries of Datos.procedencia and Datos.nivComercial whose trimmed text starts with the cell value. For the country it keeps the entries of Datos.pais whose text contains the cell value anywhere. It then shows the first hit. The reverse direction, cargarDatos, is strict. It stores the text before the first '-', trimmed. The two directions do not agree, so a record can drift.

Here is an example with a prefix. Suppose an entry "X10 - Name" comes before "X1 - Name" and the cell holds "X1". Today "X10 - Name" starts with "X1" and is picked first. If the update handler then runs without that combo being touched, cargarDatos saves "X10", and the record has silently changed. The country lookup is looser still, because any entry whose name happens to contain the code can win. An empty cell is also a problem. Convert.ToString gives "", every entry starts with "" and contains "", so the first entry is shown as if it were the stored value. With the new matching, "X1" selects only "X1 - Name", and an empty cell blanks the combo so that ValidarDatos flags it as missing. The existing comment already promises that behaviour for the no-match case.

I want one private lookup that takes the Datos array and the cell text. It computes each entry's code exactly as cargarDatos does, with Split('-')[0].Trim(), and returns the first entry whose code equals the trimmed cell value, or "" when there is none or the value is empty. Mirroring cargarDatos is the point: a save followed by a reload then round-trips to the same entry, whatever shape the entries have. That includes entries without a '-', which are compared whole. I do not switch the country to StartsWith. That would only narrow the problem and still keep the X1/X10 case. Trimming the cell value also covers padded keys, which the old StartsWith would have failed on.

All three combos still get their text in the same order as before. This matters for cbNivComercial, whose SelectedIndexChanged handler clears txtEspecNivComercial; that box is still filled after the level is set. The local filter array is no longer used, so its declaration goes. I also rewrite the comments that described the prefix, empty-cell and Contains behaviour, because they would become false. The returned entry is the original array element, untrimmed, just as filter[0] was. Nothing public changes, and the dialog's callers still read entidadImportador the same way.

A test should load rows whose codes are "X1", a padded " X1 ", an empty value and an unknown code. It should check that the combos show "X1 - Name", "X1 - Name", "" and "". It should also check that calling cargarDatos right after the load returns the same codes that were stored.

@@ -105,7 +105,6 @@
         /// </summary>
         private void cargarDatosSeleccionados(int indice)
         {
-            string[] filter;
             DataGridViewRow row;
 
             btnModificar.Text = "Actualizar";
@@ -120,46 +119,47 @@
             cbTipoDocumento.Text = ValueConverter.ReplaceQuotes(Convert.ToString(row.Cells["colTIPDOCIMP"].Value), false);
             txtNumDocumento.Text = Convert.ToString(row.Cells["colNUMDOCIMP"].Value);
 
-            // Matches the stored code against the trimmed entries by prefix and takes the first
-            // hit; for a cell "X1", an entry "X1 - Name" would be chosen. An empty cell matches
-            // every entry, because any string starts with the empty string, so the first entry is
-            // picked.
-            filter = Array.FindAll(Datos.procedencia, delegate(string s) { return s.Trim().StartsWith(Convert.ToString(row.Cells["colPRODOCIMP"].Value)); });
-
-            // With no matching entry the combo text is blanked, which ValidarDatos then reports as
-            // missing.
-            if (filter.Length > 0)
-                cbLugarDocumento.Text = filter[0];
-            else
-                cbLugarDocumento.Text = "";
-
+            // Each stored code selects only the entry whose code part, read the same way
+            // cargarDatos saves it, is equal to it; for a cell "X1", "X1 - Name" is chosen and
+            // "X10 - Name" is not. With no such entry, or an empty cell, the combo text is blanked,
+            // which ValidarDatos then reports as missing.
+            cbLugarDocumento.Text = this.buscarOpcionPorCodigo(Datos.procedencia, Convert.ToString(row.Cells["colPRODOCIMP"].Value));
 
             txtNomImportador.Text = Convert.ToString(row.Cells["colNOMENTIMP"].Value);
 
-            // Same prefix lookup as for the place of the document, against Datos.nivComercial.
-            filter = Array.FindAll(Datos.nivComercial, delegate(string s) { return s.Trim().StartsWith(Convert.ToString(row.Cells["colNIVCOMIMP"].Value)); });
-
-            if (filter.Length > 0)
-                cbNivComercial.Text = filter[0];
-            else
-                cbNivComercial.Text = "";
+            cbNivComercial.Text = this.buscarOpcionPorCodigo(Datos.nivComercial, Convert.ToString(row.Cells["colNIVCOMIMP"].Value));
 
             txtEspecNivComercial.Text = Convert.ToString(row.Cells["colOTRNIVCOMIMP"].Value);
 
             txtDirImportador.Text = Convert.ToString(row.Cells["colDOMENTIMP"].Value);
             txtCiuImportador.Text = Convert.ToString(row.Cells["colCIUENTIMP"].Value);
 
-            // Unlike the two lookups above, the country uses Contains, so the first entry holding
-            // the code anywhere in its text wins, not necessarily one that starts with it.
-            filter = Array.FindAll(Datos.pais, delegate(string s) { return s.Trim().Contains(Convert.ToString(row.Cells["colPAIENTIMP"].Value)); });
-            if (filter.Length > 0)
-                cbCodPais.Text = filter[0];
-            else
-                cbCodPais.Text = "";
+            cbCodPais.Text = this.buscarOpcionPorCodigo(Datos.pais, Convert.ToString(row.Cells["colPAIENTIMP"].Value));
 
             txtTelImportador.Text = Convert.ToString(row.Cells["colTELENTIMP"].Value);
             txtFaxImportador.Text = Convert.ToString(row.Cells["colFAXENTIMP"].Value);
             txtCorImportador.Text = Convert.ToString(row.Cells["colEMAENTIMP"].Value);
+        }
+
+        /// <summary>
+        /// Returns the first entry of opciones whose code part, taken as cargarDatos takes it (the
+        /// text before the first '-', trimmed), equals the trimmed codigo; an empty string when
+        /// codigo is empty or no entry matches.
+        /// </summary>
+        private string buscarOpcionPorCodigo(string[] opciones, string codigo)
+        {
+            codigo = codigo == null ? "" : codigo.Trim();
+
+            if (codigo == "")
+                return "";
+
+            foreach (string opcion in opciones)
+            {
+                if (opcion.Split('-')[0].Trim() == codigo)
+                    return opcion;
+            }
+
+            return "";
         }
 
         /// <summary>
